The strength and speed boost can silently stop applying. The only check before the early return is whether the avatar pointer and the two factors are unchanged. If the game recomputes the avatar's stats in place, the boost is lost and never reapplied. If a new avatar is created at a pointer that an earlier avatar used, it is either skipped or scaled from the old avatar's cached numbers. The boost should be reapplied whenever the avatar no longer holds the values last written to it, and it should always scale that avatar's real current stats.

Today `Update` builds a key from three parts: the avatar pointer, the clamped strength factor and the Goku speed factor. If all three match the last run, it returns before touching anything. Otherwise it looks up the avatar's originals in `_base` by pointer and captures them the first time. It then writes the scaled upper, lower and grip strength and the scaled speed back onto the avatar and calls `CalibrateJoints`. The early return never looks at what the avatar currently holds, and `_base` is never refreshed once an entry exists.

That leaves two holes. First, the avatar fields are the game's own state. If the game recomputes them on the same avatar object, the pointer and factors still match, so `Update` returns early forever and the avatar stays unboosted. Second, pointers are only addresses. Once an avatar is destroyed, a later one can land at the same address. With unchanged factors that new avatar hits the early return and is never boosted. With changed factors it is scaled from the old avatar's captured originals instead of its own.

Take a concrete case. An avatar has `_strengthUpper` 1.0, and the preference is 3, so in base Goku form the factor is 3.75. The first call captures 1.0 and writes 3.75. Suppose the game then resets the field to 1.0 on the same object. Under the present lines every later call sees the same pointer and factors and returns, so upper strength stays at 1.0. Under the new lines the avatar no longer holds the 3.75 that was written. The call recaptures 1.0 as the original, writes 3.75 again and recalibrates.

Both holes show the same symptom: the avatar no longer holds what was last written to it. So I record the values written next to each avatar's captured originals. A new `Holds` check compares the avatar's current upper, lower and grip strength and speed against them. When they differ, the entry is stale, and the avatar's current numbers are its real originals and get captured afresh. I read the written values back from the avatar after assigning them rather than recomputing the products, so the comparison uses exactly what the field stores. I leave agility out of the check because it is only ever written back unchanged.

I considered clearing `_base` whenever the pointer changes. That would break switching back to an earlier avatar that still carries boosted values: recapturing from those would compound the boost. Comparing against the written values handles that case correctly. If the fields still hold what was written, the stored originals stay in use. If they were reset, the current values really are the originals. A coincidental match between a fresh avatar's stats and the boosted numbers is the only way to be fooled, and that is negligible.

The check needs avatar field reads every frame, which the present early return avoids. I move the check inside the existing `try`, because those reads go through the interop layer and could throw. That risks breaking a promise the catch comment makes: the same avatar and factors are not retried after a failure. Before, recording the key in the catch was enough, because the key alone decided the early return. Now a failing field read would repeat every frame. So a `_doneFailed` flag, set in the catch and cleared on success, gives an immediate return when the key matches a failed attempt. A new avatar or factor still clears the way for another try, as the comment says.

A write can fail partway, or `CalibrateJoints` can throw. The entry is stored with a `Set` flag that stays false until the written values are recorded. An entry whose first write never completed is reused rather than recaptured, so a partially boosted first write is never taken as originals; the present code avoids that by storing before writing, and this keeps it for the first write only, since a later write that fails partway leaves fields the `Holds` check then captures as originals. The written values are recorded before `CalibrateJoints` runs, so a calibration failure still leaves a consistent entry.

Switching to a different avatar still forces a recalibration even when its stored values hold, because the key compares the pointer. That matters because the physics rig was last calibrated for the other avatar. Changing only the factors also proceeds as before, reusing the stored originals while they hold. The first call still proceeds because the factors start at -1.

The log line and its text stay as they are. Callers still just pass the rig manager, and the public Goku properties are unchanged. The header comment and the class summary both say originals are captured once and that only avatar or factor changes trigger work. I update both to describe the recapture and the new trigger.

A test should pin down three cases. With unchanged factors, resetting the avatar's strength fields to their originals leads to the boost being reapplied from those values. A stale `_base` entry for a reused pointer is replaced by the new avatar's own stats. After a thrown exception, repeated calls with the same avatar and factors do no further work until one of them changes.

@@ -1,9 +1,11 @@
 /*
  * Scales the current avatar's upper, lower and grip strength by a combined strength factor and its
  * speed by a Goku speed factor, then recalibrates the physics rig's joints to apply them. Original
- * values are captured per avatar pointer the first time that avatar is seen, so each application
- * multiplies those originals rather than already boosted numbers. Update can run every frame: it
- * returns early unless the avatar or either factor has changed.
+ * values are captured per avatar pointer the first time that avatar is seen, and captured again
+ * whenever the avatar no longer holds the values last written to it (the game recomputed its stats,
+ * or the pointer now belongs to another avatar), so each application multiplies real originals
+ * rather than boosted or stale numbers. Update can run every frame: it returns early unless the
+ * avatar or either factor has changed, or the written values have been overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// Boosted strength and speed via SLZ's own Avatar API: strength per body group (upper torso /
     /// lower torso / grip) and speed, then PhysicsRig.CalibrateJoints(avatar) to apply them.
-    /// Redone only when the avatar or the factors change; each avatar's own values are kept as the base.
+    /// Redone when the avatar or the factors change, or when the avatar lost the values written to it;
+    /// each avatar's own current values are kept as the base.
     public static class Strong
     {
         /// <summary>
@@ -30,11 +33,31 @@
         /// </summary>
         private static float _doneStrength = -1f, _doneSpeed = -1f;
         private static readonly Dictionary<nint, Base> _base = new Dictionary<nint, Base>();
+        /// <summary>
+        /// True when the last attempt for the recorded key threw, so it is not retried until the key changes.
+        /// </summary>
+        private static bool _doneFailed;
 
         private struct Base
         {
             public float Upper, Lower, Grip, Speed, Agility;
+            /// <summary>
+            /// The values last written to this avatar. Set stays false until a write has completed.
+            /// </summary>
+            public bool Set;
+            public float SetUpper, SetLower, SetGrip, SetSpeed;
         }
+
+        /// <summary>
+        /// Whether the avatar still holds the values last written to it. When it does not, the game has
+        /// recomputed its stats, or the pointer now belongs to a different avatar, and the captured
+        /// originals are stale.
+        /// </summary>
+        private static bool Holds(Avatar avatar, Base b) =>
+            Mathf.Approximately(avatar._strengthUpper, b.SetUpper)
+            && Mathf.Approximately(avatar._strengthLower, b.SetLower)
+            && Mathf.Approximately(avatar._strengthGrip, b.SetGrip)
+            && Mathf.Approximately(avatar._speed, b.SetSpeed);
 
         public static float GokuStrength => Goku.Active ? (Goku.Form == Form.UltraInstinct ? 2f
             : Goku.Form == Form.SuperSaiyan ? 1.6f : 1.25f) : 1f;
@@ -54,11 +77,17 @@
             // base form gives 3.75.
             float strength = Mathf.Min(Mathf.Clamp(Prefs.Strength.Value, 0.25f, 20f) * GokuStrength, 8f);
             float speed = GokuSpeed;
-            if (avatar.Pointer == _done && Mathf.Approximately(strength, _doneStrength) && Mathf.Approximately(speed, _doneSpeed))
+            bool sameKey = avatar.Pointer == _done && Mathf.Approximately(strength, _doneStrength) && Mathf.Approximately(speed, _doneSpeed);
+            if (sameKey && _doneFailed)
                 return;
             try
             {
-                if (!_base.TryGetValue(avatar.Pointer, out Base orig))
+                bool known = _base.TryGetValue(avatar.Pointer, out Base orig);
+                // A completed write that the avatar no longer holds means its current values are its real ones.
+                bool stale = known && orig.Set && !Holds(avatar, orig);
+                if (sameKey && !stale)
+                    return;
+                if (!known || stale)
                 {
                     orig = new Base
                     {
@@ -76,10 +105,17 @@
                 avatar._speed         = orig.Speed * speed;
                 // Agility is written back from the captured original, unscaled.
                 avatar._agility       = orig.Agility;
+                orig.Set = true;
+                orig.SetUpper = avatar._strengthUpper;
+                orig.SetLower = avatar._strengthLower;
+                orig.SetGrip = avatar._strengthGrip;
+                orig.SetSpeed = avatar._speed;
+                _base[avatar.Pointer] = orig;
                 rig.physicsRig.CalibrateJoints(avatar);
                 _done = avatar.Pointer;
                 _doneStrength = strength;
                 _doneSpeed = speed;
+                _doneFailed = false;
                 Log.Msg($"[FlatPlayer] body: strength x{strength:0.#} (upper {avatar._strengthUpper:0.0} grip {avatar._strengthGrip:0.0}), speed x{speed:0.##} ({avatar._speed:0.00}), mass {avatar._massTotal:0.0} kg (arm {avatar._massArm:0.0}, chest {avatar._massChest:0.0}) avatar {avatar.name}");
             }
             catch (Exception e)
@@ -90,6 +126,7 @@
                 _done = avatar.Pointer;
                 _doneStrength = strength;
                 _doneSpeed = speed;
+                _doneFailed = true;
             }
         }
     }
